The howl's two echoes are fake. They always come from the creature's own mouth, at fixed delays of 0.45 s and 1.05 s, whether he stands in a narrow valley or on an open plain. A distant howl has no echo at all. The echoes should sound as if the land around him returns them. They should come from the slopes that rise above him, arrive later the longer the detour, and come from different sides. Open ground should keep today's echoes, so howls there sound unchanged.

The howl in `Voice` is built from six layers of the same clip, all scheduled on one DSP start time so they line up to the sample. Two of them are meant to be echoes. They are `echo_1` at `at + 0.45` and `echo_2` at `at + 1.05`, at volumes 0.50 and 0.30 with low-pass cutoffs of 2400 and 1500. Like every other layer, both are children of the voice root and sit at its origin, which is the mouth. So the echo arrives from exactly where the voice came from, at the same two delays everywhere. An echo is really the land answering, and nothing about these two depends on the land.

`DistantVoice`, used when a howl is heard from afar and when something vanishes, plays a single `voice` layer and nothing else. A far howl is the case where a real echo from the hills matters most, and it has none.

I want echoes placed where the sound would actually bounce, timed by the extra path the sound travels. The file already has what I need to read the land. The ground wave calls `ZoneSystem.instance.GetGroundHeight` to follow the floor, so I can march outward from the source along several directions and sample the height. The first point whose ground rises a set height above the source is a face that returns the sound. With the listener's position, taken from `Player.m_localPlayer` as `Near` already does, the delay follows directly. It is the distance from the source to the face, plus the distance from the face to the ear, minus the direct distance from the source to the ear, all divided by the speed of sound.

I considered physics raycasts against colliders, but the creature, the player, trees and buildings would all count as walls, and sorting them out needs layer masks this file knows nothing about. Sampling the ground height only sees terrain, which is what sends a howl back across a valley, and it reuses a call the file already relies on. The cost is bounded. With 12 directions, stepping 6 m from 12 m out to 180 m, that is 29 samples per direction, so at most 348 height queries once per howl and none per frame. Each query is probably a raycast inside the game, which is acceptable at that frequency.

The 8 m rise threshold is measured against the source height. In `Voice` that is the head; in `DistantVoice` it is whatever position the caller passes. Ground only a little above the mouth is just a gentle slope, not a face.

The echo source is set at half that rise above the source, not on top of the slope. The sound strikes the face roughly at its own height, and placing it there keeps the echo from seeming to fall from the sky.

The furthest face possible is 180 m out. The extra path is then at most about twice that, around 360 m, or roughly 1.05 s. That matches the longest fixed echo today, so the voice root's lifetime of the capped clip length plus 3 s still covers every echo. Its comment stays true.

Each direction stops at its first face, because the sound would not pass through it. If that first face is so close that the echo comes back within 0.12 s, I drop it. At that gap it would merge into the voice, not read as an echo.

I then sort what is found by delay. The nearest becomes the first echo, which is the louder and brighter slot at 0.50 and 2400. The second echo must come at least 0.2 s later and from at least 60° to the side. Otherwise a long valley wall sampled by two neighbouring rays would give two nearly identical echoes that smear into one. The helper returns at most two.

For edge cases, there may be no local player or no zone system. Then nothing is found, and `Voice` falls back to the present fixed echoes at the mouth. The same fallback covers open ground and a mountain top, where nothing rises 8 m above the head within 180 m. That keeps howls there exactly as they sound now.

When only one face is found, the first slot takes it and the second keeps its fixed 1.05 s from the mouth. Either way there are always two echo layers, each handed to `HowlVoiceFade` with the same 99 fade time as now. Moving a child's world position after `PlayScheduled` is harmless, because the clip has not started yet.

For a first example, take a player standing about 30 m east of the howl, at roughly mouth height, with a cliff rising well above him 60 m to the north. Today the first echo arrives 0.45 s after the voice, from the mouth. With the new code the northern ray finds ground at 60 m. The source-to-face distance is about 60.1 m, the face-to-ear distance is about 67.2 m and the direct distance is 30 m. The extra path is about 97 m, so the echo comes 0.28 s after the voice, from the cliff. For a second example, take a flat plain with nothing rising: both echoes stay at 0.45 s and 1.05 s from the mouth, unchanged.

In `DistantVoice` I keep the voice layer as it is and add one echo only when a face is found. It plays at 0.45 of the caller's volume, with a 1800 cutoff and a slightly wider rolloff than the voice, placed at the face. It is scheduled from the same start time as the voice, which I now keep in a local. The object's lifetime grows by that echo's delay so the tail is not cut. When nothing is found, the call behaves exactly as today, and the boolean it returns is unchanged. Both callers therefore keep their results, though a distant howl near hills now carries one echo.

I also update the summaries of the class, `Voice` and `DistantVoice`, and the scheduling comment that names the fixed offsets, so none of them claim the old fixed echoes. A test for this would pin down a few things. On flat ground the echo delays stay 0.45 and 1.05. A face at known distances gives the computed delay. A face closer than the 0.12 s threshold produces no placed echo. And two rays on the same wall never fill both slots.

@@ -7,7 +7,8 @@
 namespace Hati
 {
     /// <summary>
-    /// The howl: the real sound, heard at the creature, in several layers; an inhale of
+    /// The howl: the real sound, heard at the creature, in several layers, with echoes sent back by
+    /// the rising ground around him; an inhale of
     /// particles before it; then expanding, fading spheres, a ground wave that follows the
     /// floor, a flash, a camera rumble and, close by, a screen veil.
     /// </summary>
@@ -29,6 +30,27 @@
         /// <summary>True when a real howl recording was found.</summary>
         internal static bool RealHowl;
 
+        /// <summary>Speed of sound in metres per second, used to time the echoes.</summary>
+        private const float SoundSpeed = 343f;
+        /// <summary>Directions searched around the howl for ground that sends it back.</summary>
+        private const int EchoRays = 12;
+        /// <summary>How far out, and in what steps, the ground is sampled along each direction.</summary>
+        private const float EchoReach = 180f, EchoStep = 6f;
+        /// <summary>How far above the source the ground must rise to count as a face.</summary>
+        private const float EchoRise = 8f;
+        /// <summary>An echo sooner than this after the voice merges with it and is not placed.</summary>
+        private const float EchoMinDelay = 0.12f;
+        /// <summary>How much later the second echo must come than the first to be heard apart.</summary>
+        private const float EchoGap = 0.2f;
+
+        /// <summary>One returning echo: where it comes from, how late it arrives, and from which side.</summary>
+        private struct Echo
+        {
+            internal Vector3 Pos;
+            internal float Delay;
+            internal float Angle;
+        }
+
         /// <summary>The draw-in before the howl.</summary>
         internal static void Windup(Vector3 pos, float scale, bool eclipse, bool fire = false)
         {
@@ -100,14 +122,16 @@
         }
 
         /// <summary>One vocalisation: the main voice, an octave below, a low-passed rumble and two
-        /// delayed echoes, all scheduled on the same clip.</summary>
+        /// delayed echoes, all scheduled on the same clip. The echoes come from the slopes around
+        /// the source when there are any, and from the source itself at fixed delays otherwise.</summary>
         internal static void Voice(Vector3 pos, float pitch)
         {
             if (!_searched) { Find(); _searched = true; }
             if (!_howlClip) { HatiFx.HowlFallback(pos, pitch); return; }
 
             // Scheduling on the DSP clock 80 ms ahead starts every layer on the same sample. The
-            // echoes are offset 0.45 s and 1.05 s from that point.
+            // echoes are offset from that point by their extra path, or by 0.45 s and 1.05 s
+            // when no face returns them.
             double at = AudioSettings.dspTime + 0.08;
             GameObject root = new GameObject("Hati_HowlVoice");
             root.transform.position = pos;
@@ -119,8 +143,19 @@
             // A fade time of 99 is never reached, because the root is destroyed after at most 9 s.
             fade.Add(Layer(root, "octave", pitch * 0.5f,  0.85f, at, 70f, 450f, 0f, false), 3.6f);
             fade.Add(Layer(root, "rumble", pitch * 0.38f, 0.90f, at, 60f, 380f, 520f, false), 3.2f);
-            fade.Add(Layer(root, "echo_1", pitch,        0.50f, at + 0.45, 90f, 600f, 2400f, false), 99f);
-            fade.Add(Layer(root, "echo_2", pitch * 0.98f, 0.30f, at + 1.05, 90f, 600f, 1500f, false), 99f);
+            // The nearer face takes the first, brighter echo. A slot with no face keeps its fixed
+            // delay at the source, so open ground sounds as it always did.
+            List<Echo> echoes = FindEchoes(pos);
+            for (int i = 0; i < 2; i++)
+            {
+                bool real = i < echoes.Count;
+                double delay = real ? echoes[i].Delay : (i == 0 ? 0.45 : 1.05);
+                AudioSource echo = Layer(root, i == 0 ? "echo_1" : "echo_2", i == 0 ? pitch : pitch * 0.98f,
+                                         i == 0 ? 0.50f : 0.30f, at + delay, 90f, 600f, i == 0 ? 2400f : 1500f, false);
+                // Placed after scheduling: the clip has not started yet, so moving it is harmless.
+                if (real) echo.transform.position = echoes[i].Pos;
+                fade.Add(echo, 99f);
+            }
 
             // For example, a 10 s clip at pitch 0.78 gives about 33.7 s, which is capped to 6, so
             // the root goes at 9 s. A pitch of zero gives infinity, which is also capped.
@@ -128,7 +163,8 @@
             Object.Destroy(root, Mathf.Min(lifetime, 6f) + 3f);
         }
 
-        /// <summary>A howl heard at range; only with a real recording.</summary>
+        /// <summary>A howl heard at range; only with a real recording. A slope near the source
+        /// adds one fainter echo from its side.</summary>
         internal static bool DistantVoice(Vector3 pos, float pitch, float vol)
         {
             if (!_searched) { Find(); _searched = true; }
@@ -136,9 +172,71 @@
             if (!RealHowl) return false;   // no real recording: stay silent
             GameObject go = new GameObject("Hati_DistantHowl");
             go.transform.position = pos;
-            Layer(go, "voice", pitch, vol, AudioSettings.dspTime + 0.02, 30f, 260f, 3000f, false);
-            Object.Destroy(go, _howlClip.length / pitch + 1f);
+            double at = AudioSettings.dspTime + 0.02;
+            Layer(go, "voice", pitch, vol, at, 30f, 260f, 3000f, false);
+
+            // Far off, only the first echo is worth hearing: fainter, duller, from the slope that
+            // returned it. The object lives that much longer so its tail is not cut.
+            List<Echo> echoes = FindEchoes(pos);
+            float tail = 0f;
+            if (echoes.Count > 0)
+            {
+                AudioSource echo = Layer(go, "echo", pitch, vol * 0.45f, at + echoes[0].Delay, 40f, 320f, 1800f, false);
+                echo.transform.position = echoes[0].Pos;
+                tail = echoes[0].Delay;
+            }
+            Object.Destroy(go, _howlClip.length / pitch + 1f + tail);
             return true;
+        }
+
+        /// <summary>
+        /// Up to two echoes for a sound made at source: along each direction, the first ground that
+        /// rises EchoRise above the source returns it, late by the extra path to the listener.
+        /// Nearest first; the second must come clearly later and from another side.
+        /// </summary>
+        private static List<Echo> FindEchoes(Vector3 source)
+        {
+            List<Echo> found = new List<Echo>();
+            Player local = Player.m_localPlayer;
+            ZoneSystem zs = ZoneSystem.instance;
+            // Without a listener or terrain there is nothing to time or bounce off.
+            if (!local || !zs) return found;
+
+            Vector3 ear = local.transform.position;
+            float direct = Vector3.Distance(source, ear);
+
+            // At most 12 directions × 29 samples, once per howl.
+            for (int i = 0; i < EchoRays; i++)
+            {
+                float ang = i * 360f / EchoRays;
+                Vector3 dir = Quaternion.Euler(0f, ang, 0f) * Vector3.forward;
+                for (float d = EchoStep * 2f; d <= EchoReach; d += EchoStep)
+                {
+                    Vector3 pt = source + dir * d;
+                    if (zs.GetGroundHeight(pt) < source.y + EchoRise) continue;
+
+                    // The sound strikes the face near its own height, not the top of the slope.
+                    pt.y = source.y + EchoRise * 0.5f;
+                    float delay = (Vector3.Distance(source, pt) + Vector3.Distance(pt, ear) - direct) / SoundSpeed;
+                    // Too soon and it merges with the voice; either way this face blocks the ray.
+                    if (delay >= EchoMinDelay) found.Add(new Echo { Pos = pt, Delay = delay, Angle = ang });
+                    break;
+                }
+            }
+
+            found.Sort((a, b) => a.Delay.CompareTo(b.Delay));
+            List<Echo> picked = new List<Echo>();
+            foreach (Echo e in found)
+            {
+                if (picked.Count == 0) { picked.Add(e); continue; }
+                // Two rays on one long wall would give two echoes that smear into one.
+                if (e.Delay - picked[0].Delay >= EchoGap && Mathf.Abs(Mathf.DeltaAngle(e.Angle, picked[0].Angle)) >= 60f)
+                {
+                    picked.Add(e);
+                    break;
+                }
+            }
+            return picked;
         }
 
         private static AudioSource Layer(GameObject root, string name, float pitch, float vol, double at,
